The layers form only keeps its order bookkeeping right for one particular set of layers. With more than seven layers the priority column shows zero or negative numbers, and with fewer it does not start at 1. Reset fills the viewer's LayerId with list positions instead of the layers' own IDs, and both OK and reset leave LayerId empty when nothing listens to LayerChanged. Priorities should always count from 1 at the top row, and LayerId should always hold layer 0 followed by the listed layers' IDs from bottom to top, so the viewer gets the order the user sees.

The form keeps two records of layer order: the priority column the user reads, and the LayerId list in the shared viewer. Both should be consequences of the row order, yet each is computed by a rule that only works when the layer list has a certain shape. The priority rule assumes seven source layers, and the reset rule assumes that a layer's position equals its IdLayer. Neither assumption is checked, so a list of another shape gives wrong results without any error.

The priority problem comes from the literal 7. When rows are first built, the column gets 7 minus the index into arrChartLayer, and reset does the same with its own index. For index 6 this gives 1, which is the sensible top priority in a seven-entry list. For index 7 it gives 0 and for index 8 it gives -1. A nine-entry list therefore starts with -1 and 0 before it reaches 1, which means nothing to a user.

The move handlers have the same literal in another form. They take 7 minus a counter that starts at the row count and falls by one per row. With six rows the values are 1 to 6, but with five rows they are 2 to 6, as the existing comment admits, and with eight rows they run from -1 to 6. The count of rows and the source index are also different quantities. If a layer is left out of the rows, the numbers shown at first and the numbers shown after a move can disagree even though the other rows keep their places.

The cure is to number by position: the top row is 1, the next is 2, and so on. While rows are being built, the current item count plus one is exactly that position, because each row is appended after its cells are filled. After a move, every row has to be renumbered, and both move handlers need the same loop, so I put it in one private helper. I keep the check on the sub-item count there, since the present loops have it.

I considered replacing 7 with the array length. That would repair the long and short lists, but it would still number by source index, so an omitted layer would leave a gap, and the move handlers would still need a separate rule based on rows. Counting rows gives one rule for all four places and needs no knowledge of the source list.

The second record is LayerId. The OK handler inserts each row's IdLayer at the front, which reverses the display order, and then puts 0 in front because the list never shows layer 0. Rows with IDs 5, 3 and 2 from top to bottom give 0, 2, 3, 5. That is the right mapping, and I keep its result. Walking the rows from bottom to top and appending after an initial 0 produces the same sequence more directly.

Reset does not use that mapping. It adds the numbers 0 up to the array length minus 1. If the default layers have IDs 0, 1, 2, 3, LayerId becomes 0, 1, 2, 3 and nobody notices. If the IDs are 0, 2, 5, the present lines give 0, 1, 2, so the viewer is told about a layer 1 that the defaults do not contain and never hears of layer 5. With the new lines the rows are 5 and 2 from the top, and LayerId becomes 0, 2, 5.

Both handlers also clear LayerId unconditionally and refill it only when LayerChanged has a subscriber. An absent listener therefore means an emptied list in an object the form shares with its caller. The main form does subscribe to LayerChanged right after it constructs this form, so the ordinary path is covered, but the content of shared state should not hinge on that. I rebuild the list first and keep the null check only around raising the event, so a subscriber still finds LayerId complete when it is called.

An alternative was to leave LayerId untouched when nobody listens. That avoids the empty list, but the viewer would then hold an order that differs from the rows on screen. Filling it every time is simpler and matches the purpose of OK and reset. It also lets both share one helper, so they cannot drift apart again as they have now.

One small boundary changes as a result. If the default list is empty, reset today leaves LayerId empty even with a subscriber, because its loop runs zero times. Afterwards it holds a single 0, which is what OK already produces for a list without rows when someone listens. I think that consistency is right, since layer 0 is always meant to come first. A default layer with ID 0 beyond the first position is another such case: reset counts its position today, whereas afterwards only the leading 0 stands for layer 0.

For the usual seven-entry list whose IDs equal their positions, nothing visible changes: priorities are still 1 to 6 and reset still yields 0 to 6. Whether every caller's default list has that form still has to be checked, but the new rule gives the right answer either way. Event arguments and the moment of raising LayerChanged stay as they are. The comments describing the old arithmetic, the position-based reset and the clearing without subscribers become false, so they go or are rewritten with the code.

Tests should pin the unusual shapes. A nine-entry list should show priorities 1 to 8 when opened and after a move, and a six-entry one should show 1 to 5. Resetting to defaults with IDs 0, 2, 5 should leave exactly 0, 2, 5 in LayerId, both with and without a LayerChanged handler. A last case should confirm rows 5, 3, 2 through OK and compare the result with 0, 2, 3, 5, since that mapping must survive the move into a shared helper.

@@ -83,9 +83,9 @@
                     ListViewItem item = new ListViewItem(arrChartLayer[i].LayerName.ToString());
                     item.UseItemStyleForSubItems = false;
                     item.SubItems.Add(arrChartLayer[i].IdLayer.ToString());
-                    // Priority column shows 7 minus the source index, e.g. index 6 gives 1 and
-                    // index 3 gives 4.
-                    item.SubItems.Add((7 - i).ToString());
+                    // Priority column shows the row's position from the top, starting at 1, so it
+                    // does not depend on how many layers there are.
+                    item.SubItems.Add((listViewLayer.Items.Count + 1).ToString());
                     if (arrChartLayer[i].CanShow)
                     {
                         item.SubItems.Add(Resources.可见);
@@ -138,6 +138,39 @@
         }
         #endregion
 
+        #region 图层顺序
+        /// <summary>
+        /// Renumbers the priority column from the row order; the top row gets 1.
+        /// </summary>
+        private void RenumberPriority()
+        {
+            for (int i = 0; i < listViewLayer.Items.Count; i++)
+            {
+                ListViewItem item = listViewLayer.Items[i];
+                if (item.SubItems.Count > 2)
+                {
+                    item.SubItems[2].Text = (i + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the viewer's LayerId from the rows: layer 0 first, since the list never shows
+        /// it, then the IDs from the bottom row to the top. Rows with IDs 5, 3, 2 from top to
+        /// bottom give 0, 2, 3, 5.
+        /// </summary>
+        private void RebuildLayerId()
+        {
+            layerView.LayerId.Clear();
+            layerView.LayerId.Add(0);
+            for (int i = listViewLayer.Items.Count - 1; i >= 0; i--)
+            {
+                ChartLayer layer = (ChartLayer)listViewLayer.Items[i].Tag;
+                layerView.LayerId.Add(layer.IdLayer);
+            }
+        }
+        #endregion
+
         #region 上移
         private void buttonUp_Click(object sender, System.EventArgs e)
         {
@@ -159,17 +192,7 @@
                     listViewLayer.Items.Insert(index - 1, item);
                 }
             }
-            // Renumbers the priority column from the row order. With 5 rows, count starts at 5, so
-            // the rows get 2, 3, 4, 5, 6 from top to bottom.
-            int count = listViewLayer.Items.Count;
-            foreach (ListViewItem item in listViewLayer.Items)
-            {
-                if (item.SubItems.Count > 2)
-                {
-                    item.SubItems[2].Text = (7 - count).ToString();
-                }
-                count--;
-            }
+            RenumberPriority();
             listViewLayer.EndUpdate();
             if (listViewLayer.Items.Count > 0 && listViewLayer.SelectedItems.Count > 0)
             {
@@ -204,16 +227,7 @@
                     listViewLayer.Items.Insert(indexNum + 1, item);
                 }
             }
-            // Same renumbering as in buttonUp_Click.
-            int itemsLeft = listViewLayer.Items.Count;
-            foreach (ListViewItem item in listViewLayer.Items)
-            {
-                if (item.SubItems.Count > 2)
-                {
-                    item.SubItems[2].Text = (7 - itemsLeft).ToString();
-                }
-                itemsLeft--;
-            }
+            RenumberPriority();
             listViewLayer.EndUpdate();
             if (listViewLayer.Items.Count > 0 && listViewLayer.SelectedItems.Count > 0)
             {
@@ -228,24 +242,10 @@
         #region 锁定
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // LayerId is cleared even when nobody subscribes to LayerChanged; in that case it
-            // stays empty.
-            layerView.LayerId.Clear();
+            // LayerId follows the rows even when nobody subscribes to LayerChanged.
+            RebuildLayerId();
             if (LayerChanged != null)
             {
-                for (int i = 0; i < listViewLayer.Items.Count; i++)
-                {
-                    if (listViewLayer.Items[i].Index >= 0)
-                    {
-                        ChartLayer listItem = (ChartLayer)listViewLayer.Items[i].Tag;
-                        // Inserting at the front reverses the list order. Rows with IDs 5, 3, 2
-                        // from top to bottom give LayerId 2, 3, 5 before the next step.
-                        layerView.LayerId.Insert(0, listItem.IdLayer);
-                    }
-                }
-                // Puts layer 0 first, since the list never shows it; the example becomes 0, 2, 3,
-                // 5.
-                layerView.LayerId.Insert(0, 0);
                 LayerChanged(this, new System.EventArgs());
             }
         }
@@ -319,7 +319,7 @@
                     ListViewItem listItem = new ListViewItem(arrChartLayer[item].LayerName);
                     listItem.UseItemStyleForSubItems = false;
                     listItem.SubItems.Add(arrChartLayer[item].IdLayer.ToString());
-                    listItem.SubItems.Add((7 - item).ToString());
+                    listItem.SubItems.Add((listViewLayer.Items.Count + 1).ToString());
                     if (arrChartLayer[item].CanShow)
                     {
                         listItem.SubItems.Add(Resources.可见);
@@ -335,16 +335,10 @@
                     listViewLayer.Items.Add(listItem);
                 }
             }
-            layerView.LayerId.Clear();
+            // Same mapping as in the OK handler, taken from the rows just rebuilt.
+            RebuildLayerId();
             if (LayerChanged != null)
             {
-                // After a reset, LayerId holds the positions 0 up to the array length minus 1
-                // rather than the layers' IdLayer values. Like the OK handler, it is filled only
-                // when LayerChanged has a subscriber.
-                for (int by = 0; by <= System.Linq.Enumerable.Count<Collector.ChartLayer>(arrChartLayer) - 1; by++)
-                {
-                    layerView.LayerId.Add(by);
-                }
                 LayerChanged(this, new System.EventArgs());
             }
 
